The 3D model dialog forgets everything between uses. Each time it opens, the size fields are back at their built-in starting values, so someone placing several similar cylinders or boxes has to retype the same numbers every time. After a model has been confirmed with OK, the next dialog for that same kind should open with the sizes, angles and side count that were accepted, for as long as the program runs. Each kind keeps its own values, a cancelled dialog changes nothing, and the centre position still starts where it does today.

The dialog keeps its parameters in instance fields with initializers, such as `_dimensionX = 10` and `_dimensionY = 10`. The two-argument constructor stores the model type, sets the title and calls `ConfigureUIForModelType`. Nothing in that path looks at an earlier dialog, so every new instance starts from the same numbers.

That matters because the commands create a new `Create3DModelDialog` for each model, passing the kind and its title, and then read `CreateShape`, `CreateBodyPosition` and `CreateBodyRotation` from it. The values the user typed therefore disappear with the instance. Whatever survives from one use to the next has to live outside the instance.

Two examples show the cost. A box accepted with `DimensionX` 25 and `DimensionY` 15 is followed by a box dialog that shows 10 and 10. A frustum accepted with a bottom radius of 8 and a top radius of 3 is followed by one that shows 10 and 5, which are the starting values the field comment gives. With the new code the second box dialog shows 25 and 15, and the second frustum dialog shows 8 and 3.

The memory has to be separate for each kind. The bowl shows why: `ConfigureUIForModelType` sets its latitudes to 90 and 0, while the comment there says that a sphere keeps the full -90..90 range. If all kinds shared one set of values, accepting a bowl would make the next sphere open as a half sphere. The length of a half pipe would also turn up as the height of the next box, because the Z field serves both. A static dictionary keyed by `ModelType` avoids both problems.

The simplest alternative would be to make the existing fields static. That would bring back the sharing between kinds, and it would also keep numbers from a dialog that the user cancelled. Another option is for the calling command to hold the values and pass them in, but then the caller would have to know which parameters exist, and that knowledge belongs to the dialog. I keep the whole mechanism private here, so no caller has to change.

For the stored data I use a small private nested class, `AcceptedParameters`. Its constructor copies thirteen values from a dialog, and its `RestoreTo` method writes the same thirteen back. Having both directions in one type makes it easy to notice when a future parameter is added to one and forgotten in the other. The fields are read-only, so a stored set cannot change while a later dialog is being edited.

I copy all thirteen values instead of only those that the kind shows. Choosing them per kind would need another switch over the model type, which would have to stay in step with the one that picks the visible rows. The extra values do no harm, because they only ever go back into a dialog of the same kind.

The order inside the constructor is important. `ConfigureUIForModelType` assigns the bowl latitudes, so the restore has to come after it; otherwise those assignments would overwrite what was remembered. Take a bowl accepted with a maximum latitude of 60 and a minimum of 10. Today the next bowl opens at 90 and 0. With the new code the constructor still assigns 90 and 0 first, and the restore then replaces them with 60 and 10. The first bowl of a session has nothing stored and still opens at 90 and 0.

The restore writes through the public properties, as the bowl branch already does, so that the fields on screen update. Each stored number was read from such a property, so I expect the setters to accept it unchanged. A property that a caller sets in an object initializer still wins, because an initializer runs after the constructor has finished.

Recording belongs in `OkButton_Click`, at the point that the existing comment describes as reached only after every check passes. A set that was refused is therefore never stored, and a remembered set should pass the same checks when it comes back. Cancelling does not go through this point, so it leaves the previous set as it was. I record before `DialogResult` is assigned, so the values are stored before the dialog begins to close.

The centre is left out on purpose. The sizes describe what the user is building, while the centre says where this one goes. Bringing the last centre back would put the next body exactly where the previous one was placed, which is rarely wanted. `CenterX` and `CenterY` therefore begin as they do now, and the comment on the nested class gives the reason, so the omission does not look like an oversight.

The parameterless constructor does not restore anything, since it is given no kind. The comment on `_modelType` says that the field then stays at `Box`, so accepting such a dialog records its values as the last box. That agrees with the kind the dialog itself reports, so I see no need for a special case.

The values live only as long as the process. Writing them to a settings file would raise questions about format and versioning that this need does not justify. The cost of the new behaviour is that there is no button to bring back the built-in numbers during a session; the user has to type them. I accept that, because the fields are few. The dictionary has no lock, because WPF dialogs are probably all opened from the one UI thread here. Some comments also need correcting, since the starting values and the bowl's 0..90 range now apply only until a model of that kind has been accepted.

A test should accept a box with 25 and 15 and check that the next box dialog reports those values while a new cylinder dialog still has its own defaults. It should check that a bowl accepted at 60 and 10 comes back that way and that a sphere opened afterwards still covers -90 to 90. It should also confirm that a dialog closed without OK, or refused by a check, leaves the stored set alone, and that the centre is not carried over. Because the store is static, such tests share it within one process, so each should accept its own values first or account for what ran earlier.

@@ -6,8 +6,12 @@
  * CreateBodyRotation, or CreateBRep, which pairs a backing model with a width and height from
  * GetModelSize. All of these branch on the single _modelType, which only the two-argument
  * constructor sets.
+ *
+ * The parameters accepted with OK are remembered per kind until the program ends, and the next
+ * dialog for the same kind opens with them. The centre is not remembered.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using TELVIBEX.Common;
@@ -26,8 +30,9 @@
 public partial class Create3DModelDialog : Dialog
 {
     /// <summary>
-    /// Starting values the fields show before any edit; a frustum, for example, opens with bottom
-    /// radius 10 and top radius 5.
+    /// Starting values the fields show until a model of the same kind has been accepted; the first
+    /// frustum, for example, opens with bottom radius 10 and top radius 5. Later dialogs start from
+    /// the values in LastAccepted.
     /// </summary>
     private double _dimensionX = 10;
     private double _dimensionY = 10;
@@ -52,6 +57,13 @@
     /// default(ModelType), which is Box.
     /// </summary>
     private ModelType _modelType;
+    /// <summary>
+    /// Parameters of the last accepted dialog of each kind, kept for the lifetime of the process.
+    /// A kind has no entry until one of its dialogs is closed with OK. Keyed by kind because the
+    /// kinds share fields: a bowl's latitudes must not show up in the next sphere.
+    /// </summary>
+    private static readonly Dictionary<ModelType, AcceptedParameters> LastAccepted =
+        new Dictionary<ModelType, AcceptedParameters>();
 
     public enum ModelType
     {
@@ -65,6 +77,64 @@
         PolygonalFrustum
     }
 
+    /// <summary>
+    /// Copy of every shape parameter of one dialog. CenterX and CenterY are left out on purpose:
+    /// they place a single body, and restoring them would put the next one on top of it.
+    /// </summary>
+    private sealed class AcceptedParameters
+    {
+        private readonly double _dimensionX;
+        private readonly double _dimensionY;
+        private readonly double _dimensionZ;
+        private readonly double _radius;
+        private readonly double _thickness;
+        private readonly double _bottomRadius;
+        private readonly double _topRadius;
+        private readonly int _sideCount;
+        private readonly double _topSideLength;
+        private readonly double _bottomSideLength;
+        private readonly double _segmentAngle;
+        private readonly double _maxLatitude;
+        private readonly double _minLatitude;
+
+        public AcceptedParameters(Create3DModelDialog dialog)
+        {
+            _dimensionX = dialog.DimensionX;
+            _dimensionY = dialog.DimensionY;
+            _dimensionZ = dialog.DimensionZ;
+            _radius = dialog.Radius;
+            _thickness = dialog.Thickness;
+            _bottomRadius = dialog.BottomRadius;
+            _topRadius = dialog.TopRadius;
+            _sideCount = dialog.SideCount;
+            _topSideLength = dialog.TopSideLength;
+            _bottomSideLength = dialog.BottomSideLength;
+            _segmentAngle = dialog.SegmentAngle;
+            _maxLatitude = dialog.MaxLatitude;
+            _minLatitude = dialog.MinLatitude;
+        }
+
+        /// <summary>
+        /// Writes through the properties, so the bound fields show the restored numbers.
+        /// </summary>
+        public void RestoreTo(Create3DModelDialog dialog)
+        {
+            dialog.DimensionX = _dimensionX;
+            dialog.DimensionY = _dimensionY;
+            dialog.DimensionZ = _dimensionZ;
+            dialog.Radius = _radius;
+            dialog.Thickness = _thickness;
+            dialog.BottomRadius = _bottomRadius;
+            dialog.TopRadius = _topRadius;
+            dialog.SideCount = _sideCount;
+            dialog.TopSideLength = _topSideLength;
+            dialog.BottomSideLength = _bottomSideLength;
+            dialog.SegmentAngle = _segmentAngle;
+            dialog.MaxLatitude = _maxLatitude;
+            dialog.MinLatitude = _minLatitude;
+        }
+    }
+
     public Create3DModelDialog()
     {
         InitializeComponent();
@@ -72,7 +142,8 @@
 
     /// <summary>
     /// The title becomes the localized prefix plus " - " plus modelName; ConfigureUIForModelType
-    /// runs after InitializeComponent because it touches the named rows.
+    /// runs after InitializeComponent because it touches the named rows. The remembered parameters
+    /// come last, because ConfigureUIForModelType assigns the bowl's starting latitudes.
     /// </summary>
     public Create3DModelDialog(ModelType modelType, string modelName)
         : this()
@@ -80,6 +151,24 @@
         _modelType = modelType;
         Title = Tr.T("Create3D_ModelTitle") + " - " + modelName;
         ConfigureUIForModelType(modelType);
+        RestoreAcceptedParameters();
+    }
+
+    /// <summary>
+    /// Leaves the starting values alone when no dialog of this kind has been accepted yet.
+    /// </summary>
+    private void RestoreAcceptedParameters()
+    {
+        if (LastAccepted.TryGetValue(_modelType, out var parameters))
+            parameters.RestoreTo(this);
+    }
+
+    /// <summary>
+    /// Replaces whatever was remembered for this kind; the other kinds keep their own values.
+    /// </summary>
+    private void RememberAcceptedParameters()
+    {
+        LastAccepted[_modelType] = new AcceptedParameters(this);
     }
 
     public double CenterX
@@ -268,8 +357,9 @@
                 break;
             case ModelType.Bowl:
                 RowRadius.Visibility = RowThickness.Visibility = RowMaxLatitude.Visibility = RowMinLatitude.Visibility = Visibility.Visible;
-                // Assigned through the properties so the fields update; a bowl starts at 0..90,
-                // while a sphere keeps the full -90..90 default.
+                // Assigned through the properties so the fields update; the first bowl starts at
+                // 0..90, while a sphere keeps the full -90..90 default. Once a bowl has been
+                // accepted, the constructor replaces these with its latitudes.
                 MaxLatitude = 90.0;
                 MinLatitude = 0.0;
                 break;
@@ -323,7 +413,8 @@
         }
 
         // Reached only after every check passes, so a true DialogResult means the values are
-        // consistent.
+        // consistent, and only consistent values are remembered for the next dialog.
+        RememberAcceptedParameters();
         DialogResult = true;
         Close();
     }
